The screen tests build a list of every plain child screen the factories hand out, yet no test ever looks at it. Nothing checks that those children are deactivated when the screens conducting them close: not the burn-in preview after Skip, and not the wizard pages or the connection screen when settings or the whole application closes. Several other cases are also missing. Accept is only tried with the first agreement open. Nothing covers an already-accepted start or turning the toggle off. The suite should pin these down so that leaked active screens or wrong gating show up.

The test class wires the real view models together with fakes, much as the entry point does. Every screen that needs WPF or a Twitch client is replaced by a plain Caliburn Screen from CreateChild. That method records each screen in _children before returning it, and the comment on the field says it gathers every plain screen handed to the settings and wizard factories. No assertion reads _children, though. The list is collected and thrown away, so the feature it was built for, checking what happens to child screens, has no coverage.

That matters because these view models are conductors. Settings holds the wizard or the burn-in setup as its active item and keeps TwitchConnection as a child. The burn-in setup holds a preview made by the autoPreview factory, and the Twitch wizard makes pages through CreateChild. If one of them forgets to deactivate or close what it owns, a preview or a connection screen stays active after the user has moved on. The present tests see only part of this. The settings test checks TwitchConnection and the settings screen after ShowHome. The burn-in test checks the preview only after Complete, and even then through a null-tolerant expression.

The settings test gets two sharper checks. Right after settings opens, the test asserts that settings.TwitchConnection is one of the screens in _children. This ties the factory wiring to the assertion that follows, so a later check over the list really covers the connection screen. After ShowHome it asserts with Assert.All that every child in the list is inactive. By then the list holds the connection screen and whatever the wizard made before MoveBack skipped it, so one check covers the wizard's leftovers as well. The comment above the existing pair of assertions becomes "Leaving settings deactivates the settings screen and every child handed out for it", so it stays true.

The burn-in test currently casts settings.ActiveItem and calls Skip in one expression, which leaves no handle on the preview. I split that up. The skipped setup and its ActiveItem are kept in locals, the preview is checked as active and found in _children by reference, and after Skip it must be inactive. I use the predicate overload of Assert.Contains with ReferenceEquals instead of the value overload. The preview's static type is whatever the burn-in conductor exposes, probably an interface, while _children is a list of Screen. The predicate form compiles either way and states identity exactly.

In the same block, after the second StartBurnInSetup, the new preview must not be the skipped one. Each start goes through the burn-in factory, which calls the autoPreview factory again, so a reused preview would mean a closed screen is being brought back. The comment on Skip is extended to say that the preview is deactivated with it. The event assertion at the end of the test stays exactly as it is, and so does the null-tolerant check after Complete.

For the whole tree I add a test that deactivates the root with close set to true through IDeactivate.DeactivateAsync, which Caliburn.Micro provides next to IActivate. The setup accepts the terms and marks the wizard as shown, as the existing tests do, so settings opens nothing by itself and StartBurnInSetup puts the burn-in setup under it. After closing the root, the settings screen, the burn-in setup and every entry in _children must be inactive. The overlay must still be off, because closing is neither Skip nor Complete. The comment in that test says the burn-in setup is the only screen settings opens, not the only screen under it, because TwitchConnection is there too and is checked as active beforehand.

The terms gating is tried today with agreement 0 accepted and agreement 1 open, never the other way round. A CanAccept that only looks at the last agreement, or only at the first, could pass that test. I turn the one-sided case into a Theory with InlineData 0 and 1. It accepts only the given agreement and asserts CanAccept is false. It then calls Accept and checks that the terms screen is still active, that TermsOfUseAccepted is still false, that CanNavigate is false, and that no statistics were recorded. The first test already shows that the terms screen records nothing, so Assert.Empty on the events is grounded.

The same Theory then accepts the other agreement, expects CanAccept to turn true, withdraws the first one again and expects CanAccept to fall back to false. Accepting can be undone in the UI by unticking a box, so the property must be computed from the current state and not latched. Here is one example. With accepted set to 1, only Agreements[1] is ticked, so CanAccept is false and Accept leaves the terms screen in place. Ticking Agreements[0] makes it true, and unticking Agreements[1] makes it false again. With accepted set to 0 the same steps run mirrored.

CanNavigate being false before acceptance is an inference. The first test asserts it is true only after acceptance, and the ShowSettings call made earlier in that test is blocked, so navigation is probably gated on exactly that flag. If the view model computes it differently, this assertion is the one to revisit.

The opposite start is not covered either: terms already accepted when the root activates. The settings test sets TermsOfUseAccepted in advance but goes straight to ShowSettings without looking at where the root landed. A new fact activates the root with the flag set. It expects HomeViewModel as the active item, CanNavigate true, and exactly one "home.show=" event, the same event the first test sees once the terms are accepted. This pins down that a returning user is not shown the terms again.

For the toggle, only the on direction is recorded today. The existing test's comment says the recorded value is the new state, and the string for on is "toggle=on", so turning it back off should give "toggle=off". The new test sets Enabled to true and then to false through the toggle. It expects the setting and the toggle both off and the events "toggle=on" then "toggle=off" in that order. That string comes from the recorded pattern and is the one value here that follows from convention, not from a line in this class.

Activation currently repeats in every root test: CreateRoot followed by a cast to IActivate and ActivateAsync. The new tests would repeat it three more times, so a small private helper next to CreateChild creates and activates the root and returns it. The three existing root tests switch to it. Their behaviour is unchanged, because it is the same two calls in the same order. The burn-in test keeps activating settings directly, because it builds settings without a root.

The header comment gains a sentence saying the tests also check that the plain child screens are deactivated when the screens conducting them close. The field comment on _children gains a line saying tests assert on that list. This keeps both comments true now that the list is read.

No existing assertion is dropped or loosened. Every check that was there still runs against the same fakes. Each test starts with new fakes because xUnit builds a new instance of the class per test, and that holds for each InlineData row of the Theory too. The shared list and statistics therefore never leak between cases.

@@ -2,7 +2,9 @@
  * Drives the Caliburn screens with fakes for statistics, the application and the window manager.
  * It covers terms-of-use gating, the settings screen opening the Twitch wizard, the burn-in setup
  * and the toggle. The screens share one GeneralSettings and one FakeStatistics, so tests assert on
- * the settings a screen changed and on the exact order of recorded events. Each test starts with
+ * the settings a screen changed and on the exact order of recorded events. They also check that the
+ * plain child screens handed out by the factories are deactivated when the screens conducting them
+ * close. Each test starts with
  * new fakes because xUnit builds a new instance for every test.
  */
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
         private readonly EventAggregator _eventAggregator = new EventAggregator();
         /// <summary>
         /// Gathers every plain screen that CreateChild hands out to the settings and wizard
-        /// factories.
+        /// factories. Tests assert on this list to show that no child is left active.
         /// </summary>
         private readonly List<Screen> _children = new List<Screen>();
 
@@ -61,11 +63,20 @@
             return screen;
         }
 
-        [Fact]
-        public async Task TermsOfUseLeadToHomeOnceEveryAgreementIsAccepted()
+        /// <summary>
+        /// Creates the root and activates it, as the application does on start.
+        /// </summary>
+        private async Task<RootViewModel> ActivateRoot()
         {
             var root = CreateRoot();
             await ((IActivate)root).ActivateAsync();
+            return root;
+        }
+
+        [Fact]
+        public async Task TermsOfUseLeadToHomeOnceEveryAgreementIsAccepted()
+        {
+            var root = await ActivateRoot();
             var terms = Assert.IsType<TermsOfUseViewModel>(root.ActiveItem);
 
             // Navigation and acceptance are tried before any agreement is accepted. The assertions
@@ -90,11 +101,46 @@
             Assert.Equal(new[] { "home.show=" }, _statistics.Events);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public async Task AcceptStaysBlockedWhileEitherAgreementIsOpen(int accepted)
+        {
+            var root = await ActivateRoot();
+            var terms = Assert.IsType<TermsOfUseViewModel>(root.ActiveItem);
+
+            // Whichever single agreement is accepted, the other one still holds Accept back.
+            terms.Agreements[accepted].IsAccepted = true;
+            Assert.False(terms.CanAccept);
+            await terms.Accept();
+            Assert.Same(terms, root.ActiveItem);
+            Assert.False(_settings.TermsOfUseAccepted);
+            Assert.False(root.CanNavigate);
+
+            // Accepting both enables Accept, and withdrawing one disables it again.
+            terms.Agreements[1 - accepted].IsAccepted = true;
+            Assert.True(terms.CanAccept);
+            terms.Agreements[accepted].IsAccepted = false;
+            Assert.False(terms.CanAccept);
+            Assert.Empty(_statistics.Events);
+        }
+
+        [Fact]
+        public async Task AcceptedTermsStartOnHome()
+        {
+            _settings.TermsOfUseAccepted = true;
+            var root = await ActivateRoot();
+
+            // A returning user goes straight to home and is not shown the terms again.
+            Assert.IsType<HomeViewModel>(root.ActiveItem);
+            Assert.True(root.CanNavigate);
+            Assert.Equal(new[] { "home.show=" }, _statistics.Events);
+        }
+
         [Fact]
         public async Task DecliningTheTermsQuits()
         {
-            var root = CreateRoot();
-            await ((IActivate)root).ActivateAsync();
+            var root = await ActivateRoot();
 
             ((TermsOfUseViewModel)root.ActiveItem).Decline();
 
@@ -108,10 +154,11 @@
             // The terms are accepted in advance so that ShowSettings is not held back by the terms
             // screen.
             _settings.TermsOfUseAccepted = true;
-            var root = CreateRoot();
-            await ((IActivate)root).ActivateAsync();
+            var root = await ActivateRoot();
             await root.ShowSettings();
             var settings = Assert.IsType<SettingsViewModel>(root.ActiveItem);
+            // TwitchConnection comes from CreateChild, so the checks on _children below cover it.
+            Assert.Contains(_children, child => ReferenceEquals(child, settings.TwitchConnection));
             // TwitchSetupWizardShown is still false, so activating settings opens the full wizard
             // (not sync-only) by itself.
             var wizard = Assert.IsType<TwitchSetupViewModel>(settings.ActiveItem);
@@ -124,10 +171,11 @@
             Assert.Null(settings.ActiveItem);
 
             await root.ShowHome();
-            // Leaving settings deactivates both the settings screen and its TwitchConnection
-            // child.
+            // Leaving settings deactivates the settings screen and every child handed out for it,
+            // including TwitchConnection and whatever the skipped wizard made.
             Assert.False(settings.TwitchConnection.IsActive);
             Assert.False(settings.IsActive);
+            Assert.All(_children, child => Assert.False(child.IsActive));
 
             await root.ShowSettings();
             // The wizard counts as shown now, so settings opens none on return, and
@@ -138,6 +186,30 @@
         }
 
         [Fact]
+        public async Task ClosingTheRootDeactivatesEveryChildScreen()
+        {
+            // The wizard is marked as shown, so the burn-in setup is the only screen settings
+            // opens, next to its TwitchConnection child.
+            _settings.TermsOfUseAccepted = true;
+            _settings.TwitchSetupWizardShown = true;
+            var root = await ActivateRoot();
+            await root.ShowSettings();
+            var settings = Assert.IsType<SettingsViewModel>(root.ActiveItem);
+            await settings.StartBurnInSetup();
+            var burnIn = Assert.IsType<BurnInSetupViewModel>(settings.ActiveItem);
+            Assert.True(settings.TwitchConnection.IsActive);
+
+            await ((IDeactivate)root).DeactivateAsync(true);
+
+            // Closing is neither Skip nor Complete, so the overlay stays off.
+            Assert.False(settings.IsActive);
+            Assert.False(burnIn.IsActive);
+            Assert.NotEmpty(_children);
+            Assert.All(_children, child => Assert.False(child.IsActive));
+            Assert.False(_settings.Enabled);
+        }
+
+        [Fact]
         public async Task BurnInSetupTurnsTheOverlayOnOnlyWhenCompleted()
         {
             // Marking the Twitch wizard as shown stops settings from opening it on activation, so
@@ -147,13 +219,21 @@
             await ((IActivate)settings).ActivateAsync();
 
             await settings.StartBurnInSetup();
-            // Skip closes the burn-in setup without enabling the overlay.
-            await ((BurnInSetupViewModel)settings.ActiveItem).Skip();
+            var skipped = (BurnInSetupViewModel)settings.ActiveItem;
+            var skippedPreview = skipped.ActiveItem;
+            Assert.True(skippedPreview.IsActive);
+            Assert.Contains(_children, child => ReferenceEquals(child, skippedPreview));
+            // Skip closes the burn-in setup without enabling the overlay, and its preview is
+            // deactivated with it.
+            await skipped.Skip();
             Assert.False(_settings.Enabled);
             Assert.Null(settings.ActiveItem);
+            Assert.False(skippedPreview.IsActive);
 
             await settings.StartBurnInSetup();
             var burnIn = (BurnInSetupViewModel)settings.ActiveItem;
+            // A new run gets a new preview; the skipped one is not brought back.
+            Assert.NotSame(skippedPreview, burnIn.ActiveItem);
             // The burn-in's own child screen, made by the autoPreview factory, is active while the
             // setup runs.
             Assert.True(burnIn.ActiveItem.IsActive);
@@ -188,5 +268,19 @@
             // Only the toggle's own change is recorded, with the new state as its value.
             Assert.Equal(new[] { "toggle=on" }, _statistics.Events);
         }
+
+        [Fact]
+        public void ToggleRecordsTurningTheOverlayOff()
+        {
+            var toggle = new ToggleViewModel(_settings, _statistics, null);
+
+            toggle.Enabled = true;
+            toggle.Enabled = false;
+
+            Assert.False(_settings.Enabled);
+            Assert.False(toggle.Enabled);
+            // Each change through the toggle is recorded with its new state, in order.
+            Assert.Equal(new[] { "toggle=on", "toggle=off" }, _statistics.Events);
+        }
     }
 }
